The captain name screen cannot take back every name it hands out. A name is built from three chosen parts joined by single spaces, but when such a name is set on the screen it is cut at every space. If one part is itself two words, the later parts shift: the middle selector gets half a name, the last selector gets the wrong word, and the rest is lost. Setting a name made from the offered parts should select exactly those parts, including multi-word ones. Names that work today must behave as before.

The screen works in two directions. HandleNameChange takes the three parts from the name components and joins them with string.Format and "{0} {1} {2}", so the parts are separated by single spaces. SetName goes the other way: it calls pName.Split(' ') and hands the resulting words to the components by index. These two are meant to be inverses, and they are only inverses when no part contains a space.

The present comment in SetName admits as much: a part that itself contains a space would shift the later parts. Nothing in the join prevents such a part. Whatever GetName returns goes into the string, and the separator inside a part looks exactly like the separator between parts. Once joined, the string alone no longer says where the boundaries are.

Take offered lists where the first names are "Big" and "El", the middle names "Van Der" and "Iron", and the last names "Boot" and "Wall". Choosing "Big", "Van Der" and "Boot" dispatches "Big Van Der Boot". Giving that string to SetName today yields four words, so the first component receives "Big", the middle one "Van", and the last one is left with "Der". "Boot" is never used, and neither "Van" nor "Der" is an entry the player was offered.

The missing knowledge is already passing through this class. SetNames receives the three lists and forwards them to the components, but the view keeps nothing. If it also holds on to the lists, SetName can ask which first, middle and last entries together spell the given name, instead of guessing from spaces. The controller calls SetNames with its three lists and later SetName with m_playerName, so both halves of the information reach this one object without any change to the caller.

I considered changing the separator to something that cannot occur in a part. That would alter the string dispatched through OnSelectedNameChanged, which the controller listens to and which is probably validated or stored further along. The joined name is also what a player reads, so the format stays as it is. Giving SetName three parameters would be cleaner in isolation, but the controller passes a single string, and that call has to keep working.

So the splitting moves into a small helper, SplitName, which still cuts on the space first. With three words or fewer it returns them directly. For exactly three words that is not a shortcut that loses anything: the string has only two spaces, both are needed as boundaries between parts, and no other reading exists. "Big Iron Boot" therefore gives "Big", "Iron" and "Boot" under the present lines and under the new ones.

With more than three words the helper turns to the offered lists. MatchOfferedNames tries each first name that stands at the beginning of the string and is followed by a separator, then each middle name that stands right after it in the same way, and finally checks whether the whole remainder is an offered last name. For "Big Van Der Boot", "Big" matches at position 0, the middle part starts at 4, "Van Der" matches there, and the remainder from position 12 is "Boot", which is in the last list. The components then receive "Big", "Van Der" and "Boot".

Requiring the separator after a part matters, because otherwise a first name "Big" would also match the start of "Bigger". HasPartAt checks that the part ends before the end of the string before it reads the character there, which keeps the index in range and also guarantees that the later Substring start is at most the string's length. The comparison is ordinal, since the name is supposed to be made from the very same entries and culture rules would only blur that.

A name can have more than one valid reading. With first names "A" and "A B", middle names "B C" and "C", and last name "D", the string "A B C D" fits both ways. I take the first fit in list order. The result is deterministic, and joining either reading gives the same captain name again, so the name itself is not affected, only which entries are highlighted. Resolving that further would need more than the string carries.

Some names will not match any combination, for instance one saved when the lists were different, or one set before SetNames has been called. For those I fall back to the plain words, so four or more unmatched words are treated exactly as they are now. A name with fewer than three words still fails on the missing index as it does today; such a string cannot come out of HandleNameChange, and inventing a meaning for it is a separate decision, so I state the expectation in the method's summary and leave it.

The view keeps references to the lists rather than copies, so it looks at the same lists that it gives to the components. The three SetNames calls on the components stay first and in the same order. One thing still has to be checked: whether GetName returns the list entries unchanged. If the component trims or recases them, a multi-word name would miss the match and land on the fallback, which is no worse than today. The comment in HandleNameChange that says SetName splits on the same single space stops being the whole story, so it has to be reworded, and the file's opening comment should mention the reverse direction.

A test should set the lists above and pin that "Big Van Der Boot" reaches the components as "Big", "Van Der" and "Boot", with similar cases for a two-word first and a two-word last name. It should also pin that "Big Iron Boot" is unchanged, that an unknown four-word name still hands over its first three words, and that a multi-word name set before any lists exist follows that same fallback. A case where one first name is a prefix of another, such as "Big" and "Big Bad", is worth having too, because it exercises moving on to the next candidate when the remainder does not fit.

@@ -2,7 +2,8 @@
  * Name-picking screen for a captain whose name is built from three parts. A change in any part
  * produces one space-joined name, dispatched through OnSelectedNameChanged. The random button is
  * relayed as OnRandomNameButtonPress. SetNameStatus switches among the checking, valid and invalid
- * outlines.
+ * outlines. SetName goes the other way and finds the three parts of a joined name, using the lists
+ * given to SetNames when a part contains spaces itself.
  */
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.UI.MainMenu.Component;
@@ -14,6 +15,10 @@
 	public class PickANameScreenView : MonoBehaviour
 	{
 		#region Fields
+		// Stands between the parts of a captain name, but may also occur inside a part.
+		private const char NAME_SEPARATOR = ' ';
+		private const int NAME_PART_COUNT = 3;
+
 		[Header("References")]
 		public SignalButtonComponent RandomNameButton;
 		public PickANameScreenNameComponent FirstNameComponent;
@@ -22,6 +27,11 @@
 		public GameObject ValidNameOutline;
 		public GameObject InvalidNameOutline;
 		public GameObject CheckingNameOutline;
+
+		// The lists last given to SetNames; null until then.
+		private List<string> m_firstNames;
+		private List<string> m_middleNames;
+		private List<string> m_lastNames;
 		#endregion
 		
 		#region Properties
@@ -59,8 +69,8 @@
 		
 		private void HandleNameChange()
 		{
-			// For example, parts A, B and C give "A B C"; SetName below splits on the same single
-			// space.
+			// For example, parts A, B and C give "A B C"; SetName below finds the parts again. A part
+			// may contain spaces, as long as it comes from the lists given to SetNames.
 			string captainName = string.Format("{0} {1} {2}", FirstNameComponent.GetName(), MiddleNameComponent.GetName(), LastNameComponent.GetName());
 			OnSelectedNameChanged.Dispatch(captainName);
 		}
@@ -70,13 +80,20 @@
 			FirstNameComponent.SetNames(p_first);
 			MiddleNameComponent.SetNames(p_second);
 			LastNameComponent.SetNames(p_third);
+
+			// SetName needs the offered parts to tell where a part with spaces ends.
+			m_firstNames = p_first;
+			m_middleNames = p_second;
+			m_lastNames = p_third;
 		}
 
+		/// <summary>
+		/// Selects the three parts of a joined captain name. Expects at least three space-separated
+		/// words; with more than three, the lists given to SetNames decide where each part ends.
+		/// </summary>
 		public void SetName(string pName)
 		{
-			// Expects at least three space-separated parts; a part that itself contains a space
-			// would shift the later parts.
-			var names = pName.Split(' ');
+			var names = SplitName(pName);
 			
 			FirstNameComponent.SetName(names[0]);
 			MiddleNameComponent.SetName(names[1]);
@@ -111,5 +128,65 @@
 			}
 		}
 		#endregion
+
+		#region Name Splitting
+		private string[] SplitName(string p_name)
+		{
+			var words = p_name.Split(NAME_SEPARATOR);
+			if (words.Length <= NAME_PART_COUNT)
+			{
+				return words;
+			}
+
+			// A name that the offered parts cannot spell falls back to its first three words.
+			return MatchOfferedNames(p_name) ?? words;
+		}
+
+		/// <summary>
+		/// Returns the first combination of offered parts, in list order, that spells p_name, or
+		/// null when there is none.
+		/// </summary>
+		private string[] MatchOfferedNames(string p_name)
+		{
+			if (m_firstNames == null || m_middleNames == null || m_lastNames == null)
+			{
+				return null;
+			}
+
+			foreach (string first in m_firstNames)
+			{
+				if (!HasPartAt(p_name, 0, first))
+				{
+					continue;
+				}
+
+				int middleStart = first.Length + 1;
+				foreach (string middle in m_middleNames)
+				{
+					if (!HasPartAt(p_name, middleStart, middle))
+					{
+						continue;
+					}
+
+					string last = p_name.Substring(middleStart + middle.Length + 1);
+					if (m_lastNames.Contains(last))
+					{
+						return new string[] { first, middle, last };
+					}
+				}
+			}
+
+			return null;
+		}
+
+		// True when p_part stands at p_start and is followed by a separator.
+		private static bool HasPartAt(string p_name, int p_start, string p_part)
+		{
+			int end = p_start + p_part.Length;
+			return end < p_name.Length
+				&& p_name[end] == NAME_SEPARATOR
+				&& string.CompareOrdinal(p_name, p_start, p_part, 0, p_part.Length) == 0;
+		}
+		#endregion
 	}
 }
